Connection strings of a project are only picked up when they are written as add elements directly inside the web.config's connectionStrings section. Many sites keep that section in a separate file via the configSource attribute; for those nothing is found today, so the migration ends up with an empty target connection string. The remove and clear elements are also ignored, so names the file removes are still reported. The connection strings should match what the application itself would see, including an external section file. A file that cannot be read should still make loading fail.

Today the constructor opens the web.config a third time with an XmlTextReader, with the resolver switched off. It selects every node matching "/configuration/connectionStrings/add" and stores each name attribute with its connectionString attribute in the mConnectionStrings hashtable. That is all it does with the section. The attributes of the section element are never looked at. Neither are any children other than add.

Two things follow from that. The first is the configSource attribute. A section written as `<connectionStrings configSource="connectionStrings.config" />` has no children at all, so the XPath matches nothing and the table stays empty. The migration provider probably passes `mTargetSettings.ConnectionStrings["CMSConnectionString"]` through Convert.ToString. For such a target it gets an empty string instead of a connection string, and the failure only shows up later when the database is touched. The second is remove and clear. These elements are part of the section's grammar, and the runtime applies them in document order. Here they are skipped silently, so a name that the file removes is still handed out.

I want the section read the way the application would read it. So I am moving the loading into its own private method, LoadConnectionStrings, and the constructor only calls it. That method finds the single connectionStrings element under configuration. If the element is missing there is nothing to do. If the element carries a non-blank configSource, the value is resolved against the folder of the web.config itself, using Path.GetDirectoryName of Path.GetFullPath(path). In that case the section to walk becomes the root connectionStrings element of the referenced file. After that the children are processed in order. Text and comment nodes are skipped. clear empties the table, remove drops the named entry, and add sets name to connectionString, so a later add with the same name wins, as before.

Both files now need the same careful load, with no resolver and the reader closed afterwards. So I am pulling the existing five lines into a small static LoadXmlDocument helper instead of writing them twice. I keep the helper exactly as the original code behaved, with no try/finally. Adding one would be a separate concern, and I don't want to mix it in here.

I considered keeping the XPath approach and only adding a second SelectNodes against the external file. That would fix configSource but leave remove and clear wrong. Supporting those with XPath means more queries and then merging results by position, which is clumsy. Walking the ChildNodes once in document order is the natural way to express "apply in order". I also considered leaning on the System.Configuration machinery. But this class deliberately reads a foreign project's file with plain XML, like its sibling readers CustomAppSettingsReader and CustomConfigReader. Opening another application's config through that machinery would be far heavier than the job needs.

Error behaviour should stay recognisable. The constructor already promises to throw when the file cannot be read. A configSource pointing to a missing file now throws from XmlTextReader in the same way, and I extend the constructor's comment to say so. An add without a name or connectionString attribute still throws a NullReferenceException, because I keep the same `n.Attributes[...].Value` access. A remove without a name behaves the same way. I am deliberately not turning malformed entries into silent skips; that is a different decision from the one asked for here.

One difference is narrow and intended. The old XPath collected add elements from every connectionStrings element directly under configuration. The new code uses SelectSingleNode and takes only the first. A configuration file with two such sections is invalid for the runtime anyway, so following the runtime there is right. Sections inside location elements were not matched before, since the path is absolute from the root, and they are not matched now either. Element names are compared case-sensitively, like XML and the runtime do, so an "Add" element is still ignored just as the XPath ignored it.

Here is a first example. The web.config holds `<connectionStrings configSource="cs.config" />`, and cs.config holds `<connectionStrings><add name="CMSConnectionString" connectionString="Data Source=.;Initial Catalog=A" /></connectionStrings>`. Today ConnectionStrings["CMSConnectionString"] is null and Convert.ToString turns it into "". With the new code it is "Data Source=.;Initial Catalog=A".

A second example: the section lists add name="A", then remove name="A", then add name="B", all inline. Today the table holds both A and B. With the new code it holds only B. With clear placed between two adds, only the second survives.

Callers keep the same surface. ConnectionStrings is still an IDictionary backed by the same case-sensitive Hashtable. AppSettings and Configuration are untouched, and so is GetConfiguration. The constructor still accepts either a folder or a path ending in .config, and the existing test that builds the object from a folder and reads CMSConnectionString keeps working for inline sections. The property's doc comment is updated to describe configSource and the order of add, remove and clear.

Tests should pin down several cases. An inline section must give the same result as today. A configSource section must be resolved relative to the web.config's folder and not the working directory; running the test from a different current directory would show that. Remove and clear must be applied in document order. A configSource naming a file that does not exist must make the constructor throw. A web.config with no connectionStrings section must give an empty dictionary without an exception, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace MigrationToolkit
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// The connectionStrings section (name => connection string).
+        /// The connectionStrings section (name => connection string). Follows the section's
+        /// configSource attribute and applies its add, remove and clear elements in document order.
         /// </summary>
         public IDictionary ConnectionStrings
         {
@@ -61,7 +63,8 @@
         #region "Methods"
 
         /// <summary>
-        /// Constructor. Loads the configuration, throws when the file cannot be read.
+        /// Constructor. Loads the configuration, throws when the file (or the file referenced
+        /// by the connectionStrings configSource attribute) cannot be read.
         /// </summary>
         /// <param name="path">Project folder, or the full path of its web.config</param>
         public CustomAppConfig(string path)
@@ -76,15 +79,58 @@
             mConfiguration = new CustomConfigReader(path);
 
             // Connection strings
-            XmlDocument xmlDoc = new XmlDocument();
-            XmlTextReader reader = new XmlTextReader(path);
-            reader.XmlResolver = null;
-            xmlDoc.Load(reader);
-            reader.Close();
+            LoadConnectionStrings(path);
+        }
 
-            foreach (XmlNode n in xmlDoc.SelectNodes("/configuration/connectionStrings/add"))
+
+        /// <summary>
+        /// Fills the connection strings from the connectionStrings section of the given file.
+        /// </summary>
+        /// <param name="path">Full path of the web.config</param>
+        private void LoadConnectionStrings(string path)
+        {
+            XmlDocument xmlDoc = LoadXmlDocument(path);
+
+            XmlNode section = xmlDoc.SelectSingleNode("/configuration/connectionStrings");
+            if (section == null)
             {
-                mConnectionStrings[n.Attributes["name"].Value] = n.Attributes["connectionString"].Value;
+                return;
+            }
+
+            // The section may be kept in a separate file, relative to the web.config folder
+            XmlAttribute source = section.Attributes["configSource"];
+            if ((source != null) && (source.Value.Trim() != ""))
+            {
+                string sourcePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), source.Value.Trim());
+                section = LoadXmlDocument(sourcePath).SelectSingleNode("/connectionStrings");
+                if (section == null)
+                {
+                    return;
+                }
+            }
+
+            // Apply the elements in document order
+            foreach (XmlNode n in section.ChildNodes)
+            {
+                if (n.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (n.Name)
+                {
+                    case "clear":
+                        mConnectionStrings.Clear();
+                        break;
+
+                    case "remove":
+                        mConnectionStrings.Remove(n.Attributes["name"].Value);
+                        break;
+
+                    case "add":
+                        mConnectionStrings[n.Attributes["name"].Value] = n.Attributes["connectionString"].Value;
+                        break;
+                }
             }
         }
 
@@ -98,6 +144,22 @@
             return (string)mConfiguration[key];
         }
 
+
+        /// <summary>
+        /// Loads the given XML file without resolving external resources.
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        private static XmlDocument LoadXmlDocument(string path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlTextReader reader = new XmlTextReader(path);
+            reader.XmlResolver = null;
+            xmlDoc.Load(reader);
+            reader.Close();
+
+            return xmlDoc;
+        }
+
         #endregion
     }
 }
